The narrative inventory can list identified entries, unidentified entries, all collected entries and available audio logs, and can fill the narrative screen's device list, but only for the whole collection. Entries are filed in category folders, so anything that wants one folder has to sort the full result itself. Please let callers ask for each of these results for a single category. Asking with no category should give nothing, rather than everything or the unfiled entries. A log shared between folders should point to an entry of the requested folder. Calls made without a category must behave as today.

Every collected entry already knows its folder. OwnerData returns the entry asset's Category, or null when there is no asset, and its summary calls that category the folder the entry is filed in. The information needed to answer for one folder is therefore on each item, but none of the queries accept it.

GetCollectedEntries flattens the identified map, GetUncollectedEntries flattens the unidentified map, and GetAllCollectedEntries puts the second after the first. None of them takes an argument. m_AudioLogsAvailable and BuildNarrativeDevicesRef both build on those full lists. A caller interested in one folder has to fetch everything and compare OwnerData by hand, and for audio logs even that is awkward, because the property returns the logs and not the entries behind them.

Take three collected copies: A, identified and filed under Crew; B, identified and filed under Cargo; and C, unidentified and filed under Crew. At present GetAllCollectedEntries returns A, B, C and there is no narrower question to ask. With a category version, asking for Crew returns A, C, asking for Cargo returns B, and the call without arguments still returns A, B, C. Asking only the identified list for Crew returns A.

I prefer overloads to an optional parameter that defaults to null. With a default, null would have to mean no filter, so a caller whose category lookup fails and hands over null would quietly receive the whole collection. With separate overloads the meanings stay apart: no argument means everything, and an argument means exactly that folder. The existing signatures also stay as they are, which matters because NarrativeContentManager loops over GetAllCollectedEntries() and a test reads GetUncollectedEntries().

That leaves the meaning of an explicit null. A plain comparison of OwnerData with null would match entries whose asset has no category, and also copies with no asset at all. That is a surprising mix to get from a failed lookup, so I make null match nothing. Unfiled entries remain reachable through the unfiltered lists. The rule belongs in one small method on CollectedNarrativeEntryData, next to OwnerData, so that every query shares it and nobody has to restate the null case.

For the entry lists, filtering the already flattened result is enough. List's FindAll keeps the order of the items it accepts, so identified copies still come before unidentified ones in the combined list, and several copies of one entry all survive. The result is a new list, so a caller may sort or trim it without touching the stored maps. I could instead pass the category into Flatten and test while copying, but that would complicate a helper that has one clear job, to save a temporary list for a collection that is probably small.

The audio logs need more care. It is tempting to take the full property result and keep those logs whose m_ParentEntry lies in the requested category, but that gives wrong answers. The present loop skips a log it has already added, so a log held by two entries gets only the first one as its parent. If A under Crew and B under Cargo both hold log X, and A comes first, X's parent becomes A. A filter on the parent for Cargo would then return nothing, although B plainly contains X.

So the entries have to be narrowed before their logs are gathered. I move the gathering loop into a static helper that takes a list of entries. The property passes the full identified list and the category method passes the narrowed one. In the example, Cargo now yields X with B as its parent, while the property still yields X once with A as its parent. The checks for a missing asset or missing contents, and the rule that each log appears once, move along unchanged.

This has one visible consequence. m_ParentEntry is written on the shared log asset itself, so asking for Cargo repoints X at B until another query writes it again. The property already writes the same field whenever it is read, so this is no new kind of side effect, and pointing at the entry of the requested folder is what a folder view needs. I state it in the summary of the new method, because code that keeps a log from an earlier query would notice.

BuildNarrativeDevicesRef gets the same treatment: one loop that takes its entries as input, and two public ways in. It keeps the check that an entry is not already in devices.NarrativeEntries, so repeated copies still appear once. It only ever adds, and I keep that for the category version too. A caller who passes a list already holding B and asks for Crew ends up with B as well as the Crew entries, so a folder view should start from an empty list. I pass the ref parameter through to the helper, which makes no assumption about how the asset type is passed.

I leave GetEntryCount alone. It counts copies of one specific entry, and since an entry asset has one category, a folder filter there would either change nothing or turn the count into zero. A second one-argument version taking a category would also make a literal null argument ambiguous. Anyone who needs the size of a folder can read Count on the filtered list.

Tests should fix the A, B, C case for all three entry queries, including the order of the combined one, and should show that null returns an empty list even when an unfiled entry is present. For audio, the shared log is the case to pin: Cargo returns X with B as its parent, and the property afterwards returns X once with A as its parent. For the device list, two copies of A should add A once, and an entry already in the list should stay there. The calls without a category deserve an assertion beside each of these, since their results must not move.

@@ -85,6 +85,12 @@
             /// <summary>Who the entry belongs to: its category (the folder it is filed in).</summary>
             public NarrativeCategoryAsset OwnerData => EntryAsset != null ? EntryAsset.Category : null;
 
+            /// <summary>Whether the entry is filed in the category. No category matches nothing, not even an entry without one.</summary>
+            public bool IsInCategory(NarrativeCategoryAsset category)
+            {
+                return category != null && OwnerData == category;
+            }
+
             /// <summary>What kind of log the entry is, by the content it holds (an audio log first, then a video, then an image).</summary>
             public NarrativeOwnerType OwnerType
             {
@@ -183,33 +189,44 @@
         }
 
         /// <summary>The audio logs of the identified entries, each knowing the entry it came from.</summary>
-        public List<NarrativeContentAudioAsset> m_AudioLogsAvailable
-        {
-            get
-            {
-                var logs = new List<NarrativeContentAudioAsset>();
-                foreach (CollectedNarrativeEntryData entry in GetCollectedEntries())
-                {
-                    if (entry.EntryAsset == null || entry.EntryAsset.Contents == null)
-                        continue;
-                    foreach (NarrativeContentAsset content in entry.EntryAsset.Contents)
+        public List<NarrativeContentAudioAsset> m_AudioLogsAvailable => AudioLogsOf(GetCollectedEntries());
+
+        /// <summary>
+        /// The audio logs of the identified entries in one category. A log that is shared with
+        /// another category is set to know the entry of this one.
+        /// </summary>
+        public List<NarrativeContentAudioAsset> GetAudioLogs(NarrativeCategoryAsset category) => AudioLogsOf(GetCollectedEntries(category));
+
+        static List<NarrativeContentAudioAsset> AudioLogsOf(List<CollectedNarrativeEntryData> entries)
+        {
+            var logs = new List<NarrativeContentAudioAsset>();
+            foreach (CollectedNarrativeEntryData entry in entries)
+            {
+                if (entry.EntryAsset == null || entry.EntryAsset.Contents == null)
+                    continue;
+                foreach (NarrativeContentAsset content in entry.EntryAsset.Contents)
+                {
+                    if (content is NarrativeContentAudioAsset audioLog && !logs.Contains(audioLog))
                     {
-                        if (content is NarrativeContentAudioAsset audioLog && !logs.Contains(audioLog))
-                        {
-                            audioLog.m_ParentEntry = entry.EntryAsset;
-                            logs.Add(audioLog);
-                        }
+                        audioLog.m_ParentEntry = entry.EntryAsset;
+                        logs.Add(audioLog);
                     }
                 }
-                return logs;
-            }
+            }
+            return logs;
         }
 
         /// <summary>The identified entries, every copy collected.</summary>
         public List<CollectedNarrativeEntryData> GetCollectedEntries() => Flatten(m_CollectedIdentifiedNarrativeEntries);
 
+        /// <summary>The identified entries of one category, every copy collected.</summary>
+        public List<CollectedNarrativeEntryData> GetCollectedEntries(NarrativeCategoryAsset category) => InCategory(GetCollectedEntries(), category);
+
         /// <summary>The entries collected but not identified yet.</summary>
         public List<CollectedNarrativeEntryData> GetUncollectedEntries() => Flatten(m_CollectedUnidentifiedNarrativeEntries);
+
+        /// <summary>The entries of one category collected but not identified yet.</summary>
+        public List<CollectedNarrativeEntryData> GetUncollectedEntries(NarrativeCategoryAsset category) => InCategory(GetUncollectedEntries(), category);
 
         public List<CollectedNarrativeEntryData> GetAllCollectedEntries()
         {
@@ -218,6 +235,9 @@
             return entries;
         }
 
+        /// <summary>The entries of one category, the identified ones first.</summary>
+        public List<CollectedNarrativeEntryData> GetAllCollectedEntries(NarrativeCategoryAsset category) => InCategory(GetAllCollectedEntries(), category);
+
         /// <summary>How many copies of the entry are collected (identified or not).</summary>
         public int GetEntryCount(NarrativeEntryAsset entry)
         {
@@ -249,11 +269,27 @@
         /// <summary>Adds the collected entries (each once) to the list of devices that the narrative screen shows.</summary>
         public void BuildNarrativeDevicesRef(ref NarrativeGeneratedAssetListAsset devices)
         {
-            foreach (CollectedNarrativeEntryData collected in GetAllCollectedEntries())
+            AddDevices(ref devices, GetAllCollectedEntries());
+        }
+
+        /// <summary>Adds the collected entries of one category (each once) to the list. Entries already in the list stay.</summary>
+        public void BuildNarrativeDevicesRef(ref NarrativeGeneratedAssetListAsset devices, NarrativeCategoryAsset category)
+        {
+            AddDevices(ref devices, GetAllCollectedEntries(category));
+        }
+
+        static void AddDevices(ref NarrativeGeneratedAssetListAsset devices, List<CollectedNarrativeEntryData> entries)
+        {
+            foreach (CollectedNarrativeEntryData collected in entries)
             {
                 if (collected.EntryAsset != null && !devices.NarrativeEntries.Contains(collected.EntryAsset))
                     devices.NarrativeEntries.Add(collected.EntryAsset);
             }
+        }
+
+        static List<CollectedNarrativeEntryData> InCategory(List<CollectedNarrativeEntryData> entries, NarrativeCategoryAsset category)
+        {
+            return entries.FindAll(entry => entry.IsInCategory(category));
         }
 
         static List<CollectedNarrativeEntryData> Flatten(Dictionary<AssetTypeID<NarrativeEntryAsset>, List<CollectedNarrativeEntryData>> map)
